A resumable workflow that carries no workflow header of its own makes building its menu header fail outright, although only the start roles depend on that header. Such an item should still come through with its title, version, flags and other details, with the start roles left unset.

The resumable overload fills nearly everything from the item itself: Description, IconString, WorkflowId, ThemeColor, Title, WorkflowVersion, IsRunning, IsStarred and IsImportant. The one exception is RolesWhichCanStartWorkflow, which it reads through resumableWorkflow.WorkflowHeader. That read sits inside the object initializer, so when the nested header is absent the dereference throws a NullReferenceException and the nine usable values go with it. Whoever builds a menu from several items probably loses more than the one entry, though that depends on the calling code.

Take an item with Title "Invoice", WorkflowVersion 3, IsStarred true and WorkflowHeader null. Today the call throws and gives nothing back. With the new code it returns a header with Title "Invoice", Version 3 and IsStarred true, while RolesWhichCanStartWorkflow keeps whatever a new WebWorkflowHeader starts with. The same item with a nested header gets exactly that header's roles, as it does now.

I build the header first and assign the roles afterwards, only if the nested header exists. Returning an empty WebWorkflowHeader, as happens when the whole item is null, would avoid the exception too, but it would discard a perfectly good identity and title. Inventing an empty role collection is also wrong: it would claim that nobody may start the workflow, when in truth the roles are unknown. Leaving them unset matches the startable overload, which by the class description does not fill the roles either. It still has to be checked that consumers of the resumable result read unset roles the same way.

The signature stays, so the IWebWorkflowHeaderFactory registration in the bootstrapper is unaffected. The comments need to say when the roles are missing, both at the top and beside the assignment. A test should pin down two cases: an item without a nested header keeps all nine other values and leaves the roles at their default, and an item with one still passes its roles through.

@@ -2,7 +2,8 @@
  * Builds workflow header view models, with one overload for startable and one for resumable
  * workflow menu items. For null input, both overloads return a newly constructed header instead of
  * throwing. The resumable overload fills more fields than the startable one, including the start
- * roles and the starred and important flags.
+ * roles and the starred and important flags. The start roles stay unset when the resumable item
+ * carries no workflow header of its own.
  */
 using ElbeRix.Flow.Client.Runtime.Menu;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.ViewModels.Menu;
@@ -51,15 +52,13 @@
                 return new WebWorkflowHeader();
             }
 
-            // Identity and Version come from WorkflowId and WorkflowVersion, and the start roles
-            // come from the nested WorkflowHeader; the starred and important flags are copied as
-            // well.
-            return new WebWorkflowHeader
+            // Identity and Version come from WorkflowId and WorkflowVersion; the starred and
+            // important flags are copied as well.
+            var webWorkflowHeader = new WebWorkflowHeader
             {
                 Description = resumableWorkflow.Description,
                 IconIdentifier = resumableWorkflow.IconString,
                 Identity = resumableWorkflow.WorkflowId,
-                RolesWhichCanStartWorkflow = resumableWorkflow.WorkflowHeader.RolesWhichCanStartWorkflow,
                 ThemeColor = resumableWorkflow.ThemeColor,
                 Title = resumableWorkflow.Title,
                 Version = resumableWorkflow.WorkflowVersion,
@@ -67,6 +66,15 @@
                 IsStarred = resumableWorkflow.IsStarred,
                 IsImportant = resumableWorkflow.IsImportant
             };
+
+            // The start roles come from the nested WorkflowHeader. Without one they stay unset,
+            // and the rest of the item is still delivered.
+            if (resumableWorkflow.WorkflowHeader != null)
+            {
+                webWorkflowHeader.RolesWhichCanStartWorkflow = resumableWorkflow.WorkflowHeader.RolesWhichCanStartWorkflow;
+            }
+
+            return webWorkflowHeader;
         }
     }
 }
